On the game over screen, the revive countdown keeps running after the player has asked for the rewarded video. Restart can become available while that video is pending, so both choices can be taken, and a leftover exit can carry into the next visit. A skipped video can also re-enable restart while the screen is leaving, and the seconds label starts with a stale number. Once the player picks video or restart, the other choice should be closed and the countdown should stop. If the video is skipped or no longer ready, restart should be offered.

The revive offer is a choice between two exits, and the present code never records that the player has made it. ContinueGame marks the interface as AwardAds and calls PlayVideoAds, but it leaves mTimerOver, ReviveButton and RestartButton exactly as they are. The countdown block in Update asks only whether mTimerOver is false, so it carries on as though nobody has tapped anything.

Suppose the player taps the video with 2.5 s left. Today mRemainingTime keeps falling whenever Update runs. Half a second later it passes 2, the restart text appears and RestartButton is enabled, with a video already on its way. Once the time is below 0, the revive button is disabled and MoiveButtonGO is hidden. How much of this the player meets depends on how long Update keeps running before the video covers the game, which is probably short on a phone, but a slow video start is enough. ReviveButton also stays enabled until then, so a second tap can ask for the video again.

The worse result follows if restart is tapped in that gap. Restart sets isCutToMainMenu with a 1.2 s delay. If the video then grants a revive and this view is closed before the delay ends, the flag stays true, and the part of OnEnter that prepares the offer does not clear it. With 0.5 s left on that timer, the next game over screen would leave for the menu about half a second after Update starts counting, without any tap. I infer that the view object is reused between visits, which is probable since OnEnter resets so much state by hand.

OnAdsVideoSkip has the matching gap. It enables RestartButton without asking whether an exit is already under way, and it does not set mTimerOver, so the countdown continues behind a hidden offer. If the skip arrives during the 1.2 s after Restart, the button comes back to life and a second tap would run Restart again, including its advert request.

There is a smaller fault on entry. The offer refills the progress bar through UpdateReviveProgressBar but never refreshes the seconds text. If the last visit stopped with 2.5 s left, TimerCount still reads 3 while the bar is full at 5 s, and it stays wrong until the countdown first ticks. Calling UpdateTimerText as soon as mRemainingTime is set gives 5 straight away. It belongs to the same job, because holding the countdown makes a leftover mid-count number more likely on the next visit.

My fix is one extra piece of state, isWaitingForVideo, next to isCutToMainMenu. The first means that the video has been asked for, the second that the exit has begun. ContinueGame and Restart each return at once if either is true, so whichever choice comes first wins. Update skips the countdown while the video is pending. OnEnter clears both before it looks at the offer, so nothing from an earlier visit can act on the new one, whether or not a revive is available this time.

I considered simply setting mTimerOver in ContinueGame. That would stop the clock, but it says the offer has ended, when in fact it is being used, and it gives Restart nothing to test. Relying on the disabled buttons alone is not enough either, because Restart and ContinueGame are public and can be called without going through a button. I also do not want to use CurrentInterface equal to AwardAds as the signal, since other code probably changes that value for its own reasons.

Ending the offer always takes the same three steps: stop the countdown, disable ReviveButton and hide MoiveButtonGO. Today the expired branch in Update does all three, the skip handler does two and Restart does one. I put them in EndReviveOffer and call it from each. The visible consequence is that the video button disappears as soon as restart is chosen, instead of staying on screen in a disabled state.

Holding the countdown has a cost that I need to cover. Today, if the video never appears, the clock eventually opens restart anyway. With the clock held, the player depends on the skip message to get back. So ContinueGame checks IsVideoAdsOK again before committing, and if the video is no longer ready it goes straight to restart through FallBackToRestart. For a video that is ready but fails while starting, it still has to be checked that the ads side sends OnAdsVideoSkip; I expect it does, but these lines do not prove it.

Order matters inside ContinueGame. The flag and the buttons are set before PlayVideoAds is called, because a skip could be raised from within that very call. If the flag were set afterwards, it would overwrite the result of the skip and leave the screen waiting for a video that has already gone. FallBackToRestart clears the flag, ends the offer and then opens restart, but only when no exit is under way, so a late skip cannot light the button again.

With the new lines the earlier example behaves like this. The tap at 2.5 s leaves mRemainingTime at 2.5, the label stays at 3, and both buttons are disabled. A call to Restart does nothing. If the video is skipped, the offer vanishes and restart is enabled at once. If the player lets the clock run instead, restart still opens at 2 s or less and the offer still ends once the time is below 0. The exit delay stays at 1.2 s, which matters because the menu job tests tap Restart on this screen and then wait 2 seconds.

Tests should pin down the following: after ContinueGame the remaining time does not fall and Restart starts no exit; a skip then makes restart usable; a skip during the exit delay leaves RestartButton disabled; a second Restart during the delay makes no second advert request. Two more are worth having: a new entry after an interrupted exit stays on screen, and the label reads 5 when a new offer opens. An unready video at the moment of the tap should lead to restart and never reach PlayVideoAds.

@@ -133,6 +133,11 @@
 	/// </summary>
 	bool isCutToMainMenu = false;
 	float cutToMainMenuTimer = 0f;
+	/// <summary>
+	/// True from the moment ContinueGame asks for the rewarded video until the video is skipped;
+	/// the countdown and Restart are held meanwhile. OnEnter clears it.
+	/// </summary>
+	bool isWaitingForVideo = false;
 
 
 
@@ -206,13 +211,19 @@
             FlurryManager.RecordFlurry(Event_Ads.Ads_Show, "AwardVideo");
         }
 
+        // A choice made on an earlier visit must not act on this one.
+        isWaitingForVideo = false;
+        isCutToMainMenu = false;
+
         // Revive offer: a full five-second window, revive enabled and restart held back until the
-        // countdown reaches 2 s or the video is skipped.
+        // countdown reaches 2 s, or the video is skipped or no longer ready when asked for.
         if (SingletonUnity<GameController>.Instance.CanRevive && SingletonUnity<AdsController>.Instance.IsVideoAdsOK())
         {
             FlurryManager.RecordFlurry(Event_Ads.Ads_Show_Success, "AwardVideo_Btn");
 			mTimerOver = false;
 			mRemainingTime = mWaitForReviveTime;
+			// The label may still hold the number an earlier countdown stopped at.
+			UpdateTimerText();
 			UpdateReviveProgressBar();
 			ReviveButton.isEnabled = true;
 			RestartButton.isEnabled =false;
@@ -249,6 +260,21 @@
 			return;
 		if(!SingletonUnity<UIManager>.Instance.CanInteraction)
 			return;
+		// The first choice wins: ignore the tap if the video is pending or the exit has begun.
+		if(isWaitingForVideo || isCutToMainMenu)
+			return;
+		// The video may have stopped being ready since the offer opened; only restart is left
+		// then.
+		if(!SingletonUnity<AdsController>.Instance.IsVideoAdsOK())
+		{
+			FallBackToRestart();
+			return;
+		}
+		// Close both choices before asking for the video, since a skip may be sent from within
+		// that call.
+		isWaitingForVideo = true;
+		ReviveButton.isEnabled = false;
+		RestartButton.isEnabled = false;
 		// Mark the interface as the award video before playing it.
 		SingletonUnity<UIManager>.Instance.CurrentInterface = InterfaceName.AwardAds;
 		SingletonUnity<AdsController>.Instance.PlayVideoAds();
@@ -409,6 +435,9 @@
     {
 		if (!fadeinFinish)
 			return;
+        // The first choice wins: no restart while the video is pending, and no second exit.
+        if (isWaitingForVideo || isCutToMainMenu)
+            return;
         if (!SingletonUnity<UIManager>.Instance.CanInteraction)
             return;
 
@@ -447,7 +476,7 @@
 		isCutToMainMenu = true;
 		cutToMainMenuTimer = 1.2f;
 
-        ReviveButton.isEnabled = false;
+        EndReviveOffer();
         RestartButton.isEnabled = false;
 		// Play the cut transition and click sound only when no interstitial is showing or the
 		// rate-us page is pending.
@@ -515,7 +544,8 @@
 			}
 		}
 
-        if (!mTimerOver)
+        // The countdown is held while the video is pending, so it cannot open restart behind it.
+        if (!mTimerOver && !isWaitingForVideo)
         {
             // While time is left the bar and text update and restart appears at 2 s or less; once
             // below 0, revive is withdrawn and the countdown stops.
@@ -532,10 +562,32 @@
             }
             else
             {
-                ReviveButton.isEnabled = false;
-                MoiveButtonGO.SetActive(false);
-                mTimerOver = true;
+                EndReviveOffer();
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown and withdraws the revive button; restart is left as it is.
+    /// </summary>
+    private void EndReviveOffer()
+    {
+        mTimerOver = true;
+        ReviveButton.isEnabled = false;
+        MoiveButtonGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// No video to wait for: end the offer and open restart, unless the exit has already begun.
+    /// </summary>
+    private void FallBackToRestart()
+    {
+        isWaitingForVideo = false;
+        EndReviveOffer();
+        if (!isCutToMainMenu)
+        {
+            RestartTextGO.SetActive(true);
+            RestartButton.isEnabled = true;
         }
     }
 
@@ -544,10 +596,7 @@
     /// </summary>
     public void OnAdsVideoSkip()
     {
-        RestartTextGO.SetActive(true); 
-        RestartButton.isEnabled = true;
-        ReviveButton.isEnabled = false;
-        MoiveButtonGO.SetActive(false);
+        FallBackToRestart();
         if(isAddAdsVideoSkipListener)
         {
             isAddAdsVideoSkipListener = false;
